When a step after the copy goes wrong, the post-copy result only says "a sidecar step failed" and whether the source survived. The caller cannot tell which step failed. It also gets no reason why the watch-folder folder was left behind.

The log is misleading too. When the audiobook-sidecar copy fails, it blames "a subtitle/extras copy". When the original could not be deleted, it says nothing about skipping the folder clean-up. A failed clean-up is only logged.

The result should list which steps failed and explain why the source folder stayed, so the rename UI can tell the user. The log lines should name the step that actually failed. Existing callers must keep working unchanged.

Today `FinishAsync` runs up to five steps through `SafeStepAsync`, which turns both an exception and a `false` return into `false`. Each sidecar step folds its outcome into a single `sidecarFailed` flag with `|=`. The delete step sets a fixed `sourceNotDeleted` sentence. The result record only carries those two values. Everything else about what happened is either logged or lost.

The most concrete defect is the skipped-cleanup log line. It always reads "because a subtitle/extras copy failed". The `sidecarFailed` flag is also set by the "Copying audiobook sidecars" step, though, so an audio file whose sidecar copy fails gets a log line blaming subtitles or extras.

There are two other gaps. When the delete fails, the `else if (sourceNotDeleted == null)` branch silently skips cleanup and logs nothing about the folder. When the cleanup step itself fails, its `SafeStepAsync` result is thrown away, so the caller cannot know the folder is still there.

I want the outcome of each step to be captured in one place, and the obvious place is `SafeStepAsync` itself. It is already the single funnel every step goes through, and it already knows the step name. I make it compute `ok` from the try/catch and, when `ok` is false, append `stepName` to a `failedSteps` list declared at the top of the method. I considered having each call site record its own failure next to the `|=`. That would scatter the bookkeeping across five places and would be easy to forget for a new step. The local function can capture the list because it is declared before any call.

To keep the step names stable for callers who want to check them, I turn the five string literals into public constants on the class. `FailedSteps` then holds exactly those values, and a caller can compare against `PostCopyFinisher.StepAudiobookSidecars` rather than a copied literal. The texts themselves stay identical. That means `FileOpDiagnostics.Describe`, which receives the step name, produces the same messages as before.

The record needs to grow without breaking anything. `PostCopyResult` is positional, and adding positional parameters would break every `new PostCopyResult(...)` and any deconstruction elsewhere. So I add two init-only properties in a body instead. `FailedSteps` is an `IReadOnlyList<string>` defaulting to an empty array. `SourceFolderLeftReason` is null unless cleanup was requested and did not happen. `SidecarCopyFailed` and `SourceNotDeletedReason` keep their meaning exactly. `RenameService` awaits `FinishAsync` into `tail` and probably reads those two fields, so it keeps compiling and keeps getting the same values.

The cleanup block becomes a three-way decision. If `sidecarFailed`, I name the failing sidecar steps. For that I snapshot `failedSteps.ToArray()` before the delete runs, so a delete failure can't leak into the "sidecar" wording. The snapshot feeds both the log and the reason. If the delete failed, I now log that the folder was left because the source could not be deleted, and I set a matching reason. Otherwise cleanup runs as before, and if it returns false or throws, the reason says tidying failed. The existing `[ERROR]` line from `SafeStepAsync` still carries the detail. The comment above the block is rewritten to match, as are the `SafeStepAsync` comment and the `FinishAsync` summary.

For readable messages, a small static `DescribeSteps` helper lower-cases the names and joins them. One name is used as is, two become "A and B", and three become "A, B and C". The zero case returns "a post-copy step". It can't normally happen, because `sidecarFailed` is only true when `SafeStepAsync` returned false, and that always records a name. It is there so the sentence never reads "because  failed".

Take an audio file `a.m4b` with `cleanupAfter` true, where the audiobook sidecar copy throws. Today the log says "Source folder left in place because a subtitle/extras copy failed", and the result is `(true, null)`. After the change, the log says "because copying audiobook sidecars failed". The result keeps `SidecarCopyFailed` true, `FailedSteps` is ["Copying audiobook sidecars"], and `SourceFolderLeftReason` explains the folder was kept.

Now take a video where every sidecar step succeeds but `File.Delete` throws. Today the result is `(false, "<copied but not deleted…>")`, and cleanup is skipped with no word about the folder. Now the same two values come back, but `FailedSteps` is ["Deleting source file"], a log line states the folder was left because the source could not be deleted, and the reason says the same. With `cleanupAfter` false, nothing about cleanup is logged or set, as before.

Tests should pin down four things. `FailedSteps` is empty on a clean run. It lists steps in run order when several fail. The skipped-cleanup log names the audiobook step for audio files. `SourceFolderLeftReason` is set in each of the three skip cases and null on success or when cleanup wasn't requested. The sentence for three failing steps reads "a, b and c".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CylaVan.Models;
@@ -8,7 +9,17 @@
 /// <summary>The “file has been copied to its destination” steps, shared by the rename pipeline and
 /// the reorganise/quick-rename pipeline. Each step is independently guarded and logs failures in
 /// terms of which file/destination they were about.</summary>
-public sealed record PostCopyResult(bool SidecarCopyFailed, string? SourceNotDeletedReason);
+public sealed record PostCopyResult(bool SidecarCopyFailed, string? SourceNotDeletedReason)
+{
+    /// <summary>Names of the post-copy steps that failed (returned false or threw), in the order
+    /// they ran; empty when every step worked. The names are the <c>PostCopyFinisher.Step…</c>
+    /// constants.</summary>
+    public IReadOnlyList<string> FailedSteps { get; init; } = Array.Empty<string>();
+
+    /// <summary>Why the source folder was not cleaned up although cleanup was asked for; null when
+    /// cleanup wasn't asked for or it ran successfully.</summary>
+    public string? SourceFolderLeftReason { get; init; }
+}
 
 /// <summary>
 /// Runs each post-copy step for one file that is already in the library; no step's failure throws,
@@ -16,6 +27,12 @@
 /// </summary>
 public sealed class PostCopyFinisher
 {
+    public const string StepRescue = "Copying subtitles/covers";
+    public const string StepExtras = "Copying extras folders";
+    public const string StepAudiobookSidecars = "Copying audiobook sidecars";
+    public const string StepDeleteSource = "Deleting source file";
+    public const string StepCleanup = "Cleaning up source folder";
+
     private readonly AppSettings _settings;
     private readonly SubtitleAndCoverRescueService _rescue;
     private readonly WatchFolderCleanupService _cleanup;
@@ -34,27 +51,32 @@
     /// 1. subtitle/cover rescue, 2. extras-folder copy (when enabled), 3. audiobook sidecars
     /// (audio files only), 4. delete the source (best-effort). <paramref name="cleanupAfter"/>
     /// additionally cleans up the source folder — skipped when step 1, 2 or 3 failed, and also
-    /// when the source couldn’t be deleted.</summary>
+    /// when the source couldn’t be deleted. The result lists every failed step and, when cleanup
+    /// was asked for but didn’t happen, says why the source folder was left.</summary>
     public async Task<PostCopyResult> FinishAsync(string source, string dest, bool replacedExisting, bool cleanupAfter, string logTag)
     {
         var sidecarFailed = false;
+        var failedSteps = new List<string>();
 
         // The |= chain means one failed sidecar step marks the whole result failed, but the later
         // steps still run.
-        sidecarFailed |= !await SafeStepAsync("Copying subtitles/covers", () =>
+        sidecarFailed |= !await SafeStepAsync(StepRescue, () =>
             Task.FromResult(_rescue.Rescue(source, dest, replacedExisting)));
 
         if (_settings.MoveExtraContentFolders)
-            sidecarFailed |= !await SafeStepAsync("Copying extras folders", () => ExtrasFolderCopier.CopyAsync(source, dest, _log, logTag));
+            sidecarFailed |= !await SafeStepAsync(StepExtras, () => ExtrasFolderCopier.CopyAsync(source, dest, _log, logTag));
 
         // The extension is lower-cased before the lookup, so an upper-case extension still counts
         // as audio.
         if (AppSettings.AudioExtensions.Contains(Path.GetExtension(source).ToLowerInvariant()))
-            sidecarFailed |= !await SafeStepAsync("Copying audiobook sidecars", () => RenameService.CopyAudiobookSidecarsAsync(source, dest, _log));
+            sidecarFailed |= !await SafeStepAsync(StepAudiobookSidecars, () => RenameService.CopyAudiobookSidecarsAsync(source, dest, _log));
+
+        // Only sidecar steps have run so far, so this is exactly the list behind sidecarFailed.
+        var sidecarFailures = failedSteps.ToArray();
 
         string? sourceNotDeleted = null;
         // A missing source counts as deleted, so running this twice doesn't report a failure.
-        if (!await SafeStepAsync("Deleting source file", () =>
+        if (!await SafeStepAsync(StepDeleteSource, () =>
         {
             if (File.Exists(source))
                 File.Delete(source);
@@ -65,27 +87,60 @@
         }
 
         // The watch folder is tidied only when every sidecar step worked and the source is gone; a
-        // failed sidecar copy leaves the folder so the sidecars aren't lost.
+        // failed sidecar copy leaves the folder so the sidecars aren't lost. Whenever the folder is
+        // left although cleanup was asked for, the result says why.
+        string? folderLeftReason = null;
         if (cleanupAfter)
         {
             if (sidecarFailed)
-                _log($"[ERROR] {logTag} Source folder left in place because a subtitle/extras copy failed: {Path.GetDirectoryName(source)}");
-            else if (sourceNotDeleted == null)
-                await SafeStepAsync("Cleaning up source folder", () => { _cleanup.CleanupSourceFolder(source); return Task.FromResult(true); });
+            {
+                folderLeftReason = $"The source folder was left in place because {DescribeSteps(sidecarFailures)} failed, so nothing that wasn't copied is lost.";
+                _log($"[ERROR] {logTag} Source folder left in place because {DescribeSteps(sidecarFailures)} failed: {Path.GetDirectoryName(source)}");
+            }
+            else if (sourceNotDeleted != null)
+            {
+                folderLeftReason = "The source folder was left in place because the original file could not be deleted.";
+                _log($"[ERROR] {logTag} Source folder left in place because the source file could not be deleted: {Path.GetDirectoryName(source)}");
+            }
+            else if (!await SafeStepAsync(StepCleanup, () => { _cleanup.CleanupSourceFolder(source); return Task.FromResult(true); }))
+            {
+                folderLeftReason = "The file was renamed, but tidying up the source folder failed (see the log for why).";
+            }
         }
 
-        return new PostCopyResult(SidecarCopyFailed: sidecarFailed, SourceNotDeletedReason: sourceNotDeleted);
+        return new PostCopyResult(SidecarCopyFailed: sidecarFailed, SourceNotDeletedReason: sourceNotDeleted)
+        {
+            FailedSteps = failedSteps,
+            SourceFolderLeftReason = folderLeftReason,
+        };
 
-        // Turns both a false result and an exception into false; only an exception is logged here,
-        // so a step that returns false must log its own reason.
+        // Turns both a false result and an exception into false and records the step name in
+        // failedSteps; only an exception is logged here, so a step that returns false must log its
+        // own reason.
         async Task<bool> SafeStepAsync(string stepName, Func<Task<bool>> action)
         {
-            try { return await action(); }
+            bool ok;
+            try { ok = await action(); }
             catch (Exception ex)
             {
                 _log($"[ERROR] {logTag} The file was copied to the destination, but a later step failed (the rename is still treated as done): {FileOpDiagnostics.Describe(stepName, ex, source, dest)}");
-                return false;
+                ok = false;
             }
+            if (!ok)
+                failedSteps.Add(stepName);
+            return ok;
+        }
+
+        // "a", "a and b", "a, b and c" — lower-cased so the step names read inside a sentence.
+        static string DescribeSteps(string[] steps)
+        {
+            var names = Array.ConvertAll(steps, s => s.ToLowerInvariant());
+            return names.Length switch
+            {
+                0 => "a post-copy step",
+                1 => names[0],
+                _ => string.Join(", ", names, 0, names.Length - 1) + " and " + names[^1],
+            };
         }
     }
 }
